The demo course list breaks when an entry has no image address. If the image URL of an entry is null, building the row fails before anything is shown. If it is empty, the image library refuses the path. A URL of only spaces starts a pointless download of an address like "%20%20".

Entries whose image URL is missing, empty or blank should show the placeholder icon and start no download. The list must not crash. A recycled row must not later receive the image of the entry it showed before. Valid URLs should load exactly as today.

Today the row builder takes the image URL straight from the entry and calls Replace(" ", "%20") on it. It hands the result to Picasso with a 100 by 100 resize and the placeholder drawable. Nothing looks at the URL first. A course entry whose imgurlstr is null throws a NullReferenceException at the Replace call. That happens inside GetView, so the whole list fails the moment such a row scrolls into view. An empty string passes Replace unchanged and reaches Picasso.Load as "". Picasso rejects an empty path with an IllegalArgumentException, which is just as fatal.

A whitespace-only URL does not crash, but it is still wrong. Three spaces become "%20%20%20". Picasso then tries to load that as an address, which can never succeed. The row shows the placeholder, and a background request is wasted on every bind. Course data from a server easily leaves the image field unset or blank for entries that have no picture. So this is a plausible state of the data, not a theoretical one.

What I want is simple. When there is nothing to download, the row shows the placeholder icon and no request starts. When there is a real URL, the behaviour stays exactly as now: spaces become %20, the image is resized to 100 by 100, and the placeholder shows until it arrives.

I will pull the URL-to-path step into a small private static helper in the adapter. It returns null when string.IsNullOrWhiteSpace says there is nothing usable, and otherwise the same Replace(" ", "%20") result as today. Keeping it a pure function of the string keeps GetView readable, and a test can check it without inflating views. It also keeps the space-encoding rule in one place, next to its example. I considered passing a null path to Picasso and relying on the library to treat it as "no image". That depends on how the binding chooses among the Load overloads and on library internals. An explicit branch in the adapter says what happens and does not depend on either.

There is one consequence of that early branch that is easy to miss. When a row with a real URL goes through Into(headImg), Picasso itself cancels any earlier request tied to that ImageView. The new blank-URL branch skips Picasso entirely. Now think of a convertView that last showed an entry with a slow download still in flight. If I only set the placeholder, that old request can complete afterwards and paint the previous course's picture into a row that should have none. So the blank branch must call CancelRequest(headImg) on the Picasso instance before it calls SetImageResource with the placeholder drawable. To avoid calling Picasso.With twice, I fetch the Picasso instance once into a local and use it in both branches.

The comment above the path line currently only describes the space encoding. It stays, but it gains a sentence saying that a missing or blank URL yields no path. The comment about Picasso loading in the background moves into the else branch, since it now only describes that case. The header comment of the file says rows show an image loaded by Picasso. I will extend it to say that entries without an image URL show the placeholder and start no download, so it stays true.

Some examples. For imgurlstr "a b.png", the current code produces "a%20b.png" and loads it. The new helper returns the same "a%20b.png", and the else branch makes the identical Picasso call. For imgurlstr null, the current code throws at Replace. Now the helper returns null, the request on headImg is cancelled, and the placeholder drawable is set. For "" the current code reaches Load("") and Picasso throws. Now the outcome matches the null case. For "   " the current code requests "%20%20%20". Now no request is made and the placeholder shows.

Nothing outside the image handling changes. The title and subtitle binding, the LanguagePref call and the left or right alignment logic are untouched. The public surface stays the same: the constructor, indexer, Count, GetItem and GetItemId. The activity that builds the adapter with its list of items keeps working as is. I deliberately leave other URL characters unencoded and do not trim leading or trailing spaces from otherwise valid URLs. Either would change which address a working entry loads, and that is not part of this problem. A URL such as " a.png" therefore still becomes "%20a.png", as it does today.

As for edge cases, a URL made only of tabs or newlines also counts as blank under IsNullOrWhiteSpace and gets the placeholder. That is the right call, since it could never resolve either. Cancelling a request on an ImageView that has none pending is harmless in Picasso. So calling CancelRequest on a freshly inflated row, where convertView was null, costs nothing. Setting the placeholder resource directly also covers a recycled row that was already showing a fully loaded image. Without that, the earlier picture would stay visible for the blank entry.

A test should pin down the helper's mapping. Null, "" and whitespace-only strings give null, "a b.png" gives "a%20b.png", and a URL without spaces comes back unchanged. At the adapter level, binding a blank-URL entry into a recycled view should leave the placeholder drawable in the image view. Binding an entry with a real URL should still issue the resized load. A list mixing entries with and without images should scroll through every position without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of demo course entries, each with a title, a subtitle and an image loaded by
  * Picasso. Rows are reused from convertView. The text alignment of each row follows the language
- * check.
+ * check. Entries whose image URL is missing, empty or blank show the placeholder drawable and
+ * start no download.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
             get { return ListLoIntroItems.Count; }
         }
 
+        /// <summary>
+        /// Turns the image URL of an entry into the path handed to Picasso. Spaces are encoded
+        /// as %20, so "a b.png" becomes "a%20b.png". Returns null when the URL is null, empty or
+        /// only white space, because Picasso rejects an empty path and there is nothing to load.
+        /// </summary>
+        private static string BuildImagePath(string imgurlstr)
+        {
+            if (string.IsNullOrWhiteSpace(imgurlstr))
+            {
+                return null;
+            }
+            return imgurlstr.Replace(" ", "%20");
+        }
+
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
             DemocoursesListItemclass infolistitem = ListLoIntroItems[position];
@@ -62,13 +77,25 @@
             convertView.FindViewById<TextView>(Resource.Id.CourseTitle).Text = infolistitem.Title;
             convertView.FindViewById<TextView>(Resource.Id.CourseSubTitle).Text = infolistitem.SubTitle;
             var headImg = convertView.FindViewById<ImageView>(Resource.Id.CourseImg);
+            var picasso = Picasso.With(convertView.Context);
 
             // Spaces in the image URL are encoded as %20 before loading. For example, "a b.png"
-            // becomes "a%20b.png".
-            var path = infolistitem.imgurlstr.Replace(" ", "%20");
-            // Picasso loads the image in the background, scales it to 100×100 px, and shows the
-            // placeholder drawable until it arrives.
-            Picasso.With(convertView.Context).Load(path).Resize(100, 100).Placeholder(Resource.Drawable.placeholdericon).Into(headImg);
+            // becomes "a%20b.png". A missing or blank URL gives no path at all.
+            var path = BuildImagePath(infolistitem.imgurlstr);
+            if (path == null)
+            {
+                // Nothing to download. A recycled row may still have a request running for the
+                // entry it showed before, so that request is cancelled and the placeholder is
+                // shown directly; otherwise the old image could land in this row later.
+                picasso.CancelRequest(headImg);
+                headImg.SetImageResource(Resource.Drawable.placeholdericon);
+            }
+            else
+            {
+                // Picasso loads the image in the background, scales it to 100×100 px, and shows
+                // the placeholder drawable until it arrives.
+                picasso.Load(path).Resize(100, 100).Placeholder(Resource.Drawable.placeholdericon).Into(headImg);
+            }
            
             CommanAndroidClass.LanguagePref(context, convertView);
 
